A link launch is recognised when the first of two arguments is the program's bare name, but not when it is the full path to the same executable. The link is then treated as an ordinary command-line launch. A launch link should be honoured whichever way the program is named in front of it, and all other argument shapes should behave as they do today.

With two arguments, IsURILaunch looks at the second one only if the first equals the program's bare name, with or without .exe, through CompareNoCase. Any directory in front of that name makes the comparison fail, so first stays null and the method returns false even though a perfectly good launch URI sits in args[1]. That matters because the first element of a .NET process command line is the program itself and may well carry its full path. Whoever forwards those arguments unchanged loses the link, and CreateResolver then presumably hands back the command-line resolver.

The smallest fix would be to loosen the comparison inside IsURILaunch. I don't want to stop there, because Invoke passes the same args on to ParametricPreference and to the resolver. The URI resolver may recognise the program name by itself, and I would have to check that it copes with a path. Reducing the path to the bare name at the top of Invoke avoids the question: everything after that point gets the two-argument form that is already accepted. The name check and the scheme check are then needed in two places each, so I give each its own small helper and let IsURILaunch use them too.

Take C:\Apps\ followed by the executable name as the first argument and a URI in the launch scheme as the second. Under the present lines the comparison is against the whole path, it does not match, and the result is false. Under the new ones the text after the last separator matches, Invoke continues with the bare name plus the untouched URI, and IsURILaunch returns true. If the first argument is C:\Apps\other.exe, the name does not match, the original array goes through, and the result is false as before.

The reduction has to stay narrow. It applies only when there are exactly two arguments and the second starts with the launch scheme, so a path followed by an ordinary switch reaches the resolver with its path intact. A first argument with no separator, or a null one, also returns the same array. I build a new array instead of writing into the one received, since it belongs to the caller. I search for both slash kinds by hand rather than using Path.GetFileName, which ignores backslashes on Unix and can throw on invalid characters on .NET Framework.

Both Invoke signatures stay as they are, so the application's singleton registration and the one in the tests need nothing new. A test should pin that a full path plus a launch URI sets IsFromURI, with backslashes, with forward slashes and with different casing of the file name. It should also pin that a foreign executable before the same URI does not, and that the caller's array still holds the full path afterwards.

@@ -37,6 +37,9 @@
       /// </summary>
       public IParametricPreference Invoke(string[] args, bool isStartup)
       {
+         // Everything below sees the bare program name in front of a launch URI, even when the
+         // process was started through its full path.
+         args = ReduceProgramPath(args);
          var preference = new ParametricPreference(args, isStartup);
          CreateResolver(args).Resolve(args, preference);
          // The raw arguments are dropped once parsed, so the returned preference no longer carries
@@ -80,7 +83,7 @@
          string first = null;
          if (args.Length == 2)
          {
-            if (args[0].CompareNoCase("evteto-view") == 0 || args[0].CompareNoCase("evteto-view.exe") == 0)
+            if (IsProgramName(args[0]))
             {
                first = args[1];
             }
@@ -90,7 +93,34 @@
             first = args[0];
          }
 
-         return first?.StartsWith("evteto-view://", StringComparison.OrdinalIgnoreCase) == true;
+         return HasLaunchScheme(first);
       }
+
+      /// <summary>
+      /// Cuts the directory off the program name when a launch URI follows it. Any other arguments
+      /// are returned as they are, and the caller's array is never modified.
+      /// </summary>
+      private static string[] ReduceProgramPath(string[] args)
+      {
+         if (args.Length != 2 || !HasLaunchScheme(args[1]))
+         {
+            return args;
+         }
+
+         var separator = args[0]?.LastIndexOfAny(new[] { '\\', '/' }) ?? -1;
+         if (separator < 0)
+         {
+            return args;
+         }
+
+         var program = args[0].Substring(separator + 1);
+         return IsProgramName(program) ? new[] { program, args[1] } : args;
+      }
+
+      private static bool IsProgramName(string value) =>
+         value.CompareNoCase("evteto-view") == 0 || value.CompareNoCase("evteto-view.exe") == 0;
+
+      private static bool HasLaunchScheme(string value) =>
+         value?.StartsWith("evteto-view://", StringComparison.OrdinalIgnoreCase) == true;
    }
 }
